FindOrAddStyle reuses an equal entry only when the given style is bound to the same WorksheetCollection as the list. A style bound to another WorksheetCollection gets a new entry on every call, even when it is passed twice in a row, so the style table fills with duplicates and everything that walks it does needless work. Such a style should get the index of an equal entry if the list already holds one, and should add an entry only if none exists. Results for styles bound to the list's own WorksheetCollection must stay as they are.

FindOrAddStyle guards its whole search with object.ReferenceEquals(style.chyv(), this.Worksheets). When that test fails, control goes straight to the construction of style3, the chyq call and the append. The comment above the guard says so openly: a style bound to another WorksheetCollection is never matched, and every call with one adds a new entry. For such styles the method only ever adds and never finds.

The cost shows up in how the program uses the list. The pivot code stores the result of FindOrAddStyle in grid cells, so one style may well be passed many times over. The styles writer loops over every entry of the collection, so each duplicate is visited there as well. Whether a given run passes foreign styles depends on where the callers take them from, and I still have to check that, but nothing in this method protects the table when they do.

The simplest idea is to drop the guard and compare the foreign style directly with the entries. I don't want that. The guard probably exists because some of the compared values only make sense relative to the workbook that owns the style, and chyb, chyo and chyz give me no assurance otherwise. A direct comparison could then report two styles as equal when they are not, and a wrong match is worse than a duplicate, because a cell would silently get the wrong formatting.

The method already has a way to bring a foreign style into this workbook. It creates a Style with this.Worksheets and fills it through chyq with null copy options, and that copy is what it appends. So the right thing to compare is the copy, not the argument. An entry left by an earlier call went through the same two steps, and the new copy will have gone through them too, so both sides of the comparison are in the same state.

This gives the order of work. A style bound to this.Worksheets is searched for first, without any copy, exactly as today, and is copied only when nothing matches. A foreign style is copied first, and the copy is then searched for. If the search finds an entry, the copy is discarded and the entry's index is returned; otherwise the copy is appended. The flag isLocal records which case applies, so a local style that has already missed is not searched for a second time.

Since the search now runs from two points, it belongs in its own method, FindEqualStyle, which returns -1 when nothing matches. The long condition moves into StylesEqual, so that the loop reads plainly and the definition of equality stands in one place. The operands keep their order: chyb, chyo, chyz, fonts, then borders. The && chain still stops at the first difference, so Font and Borders are not read any earlier than now. The reference test stays in the loop, ahead of StylesEqual, because it says that the entry is the argument itself, which is a different matter from field equality.

Take an empty list and a foreign style passed twice. Under the present lines the first call returns 0 and the second returns 1, leaving two entries with the same content. Under the new lines the first call copies, finds nothing, appends and returns 0. The second call copies again, matches entry 0 and returns 0, so the list still holds one entry, provided that chyq produces equal copies from an unchanged source.

Now take a list whose only entry is a local style, and pass a foreign style whose copy equals it. Today the result is 1 and the list grows to two entries; afterwards the result is 0 and the list stays at one. If the copy differs in chyb, for example, it is appended and the result is 1, as before. For a local style, both versions scan from index 0 upwards and return the first entry that is the same object or equal, so its index does not change.

One case deserves care. AddStyle appends the object it is given without searching, so an entry can itself be bound to another WorksheetCollection. If that same object is later passed to FindOrAddStyle, the reference test cannot hit, because the search uses the copy. The copy either equals the entry, or it is appended once and found by later calls. Local styles are already compared with such entries today, so I leave that alone.

Callers will notice two things. The returned index for a foreign style may now point to an existing entry, so a caller that modifies the entry afterwards would affect every cell that shares it. Local styles already carry that risk. Each foreign call also costs a scan of the list in addition to the copy it makes today. I accept that, because a list without duplicates stays shorter. The comment above the guard and the description at the top of the file both become false, so they have to be rewritten too.

Tests should pin down the foreign style passed twice, the foreign style equal to an existing local entry, and two foreign styles that differ in one compared field and must get separate entries. They should also check that a local style still returns the lowest matching index, and that an unmatched style of either kind is stored as a copy rather than as the object passed in.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Style list of one WorksheetCollection. FindOrAddStyle reuses an equal style, comparing
- * chyb, chyo, chyz, the font fields and four borders, but only for styles bound to the same
- * Worksheets; otherwise it appends a copy and returns the new index. AddStyle appends without
+ * chyb, chyo, chyz, the font fields and four borders. A style bound to other Worksheets is copied
+ * into this one first, and the copy is compared. When nothing matches, FindOrAddStyle appends the
+ * copy of the style and returns the new index. AddStyle appends without
  * searching, and FindStyleByName returns the first exact name match or null.
  */
 using Aspose.Cells;
@@ -34,25 +35,41 @@
 
 	internal int FindOrAddStyle(Style style)
 	{
-		// A style bound to another WorksheetCollection is never matched, even when equal, so every
-		// call with one adds a new entry.
-		if (object.ReferenceEquals(style.chyv(), this.Worksheets))
+		// A style of this WorksheetCollection can be compared as it is, so a match needs no copy.
+		bool isLocal = object.ReferenceEquals(style.chyv(), this.Worksheets);
+		if (isLocal)
 		{
-			int count = base.InnerList.Count;
-			for (int i = 0; i < count; i++)
+			int index = this.FindEqualStyle(style);
+			if (index >= 0)
 			{
-				Style style2 = base.InnerList[i];
-				if (object.ReferenceEquals(style, style2) || (style.chyb == style2.chyb && style.chyo == style2.chyo && style.chyz(style2) && this.FontsEqual(style.Font, style2.Font) && this.BordersEqual(style, style2)))
-				{
-					return i;
-				}
+				return index;
 			}
 		}
 
 		Style style3 = new Style(this.Worksheets);
 		style3.chyq(style, (CopyOptions)null);
+		if (!isLocal)
+		{
+			// A style bound to another WorksheetCollection is compared through its copy, because the
+			// entries added here were copied into this WorksheetCollection in the same way.
+			int index = this.FindEqualStyle(style3);
+			if (index >= 0)
+			{
+				return index;
+			}
+		}
+
 		base.InnerList.Add(style3);
 		return base.InnerList.Count - 1;
+	}
+
+	private bool StylesEqual(Style style1, Style style2)
+	{
+		return style1.chyb == style2.chyb
+			&& style1.chyo == style2.chyo
+			&& style1.chyz(style2)
+			&& this.FontsEqual(style1.Font, style2.Font)
+			&& this.BordersEqual(style1, style2);
 	}
 
 	private bool BordersEqual(Style style1, Style style2)
@@ -84,6 +101,23 @@
 		return base.Count - 1;
 	}
 
+	// Returns the index of the first entry that is the given style or equals it, or -1. The style
+	// must be bound to this WorksheetCollection.
+	private int FindEqualStyle(Style style)
+	{
+		int count = base.InnerList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			Style style2 = base.InnerList[i];
+			if (object.ReferenceEquals(style, style2) || this.StylesEqual(style, style2))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	internal Style FindStyleByName(string styleName)
 	{
 		int count = base.Count;
